Once the command handlers are created they stay hooked to the shared MainManager.Instance for the rest of the program. Nothing can unhook them. So a window that is closed or rebuilt cannot stop its commands from firing. A second set of handlers makes every command, such as Save, Quit or Acquire, run twice. We need a way to switch one set of handlers off and back on, and a way to ask whether it is currently on. Code that only creates an instance, as the main frame does today, must keep working exactly as now.

Today the constructor subscribes sixteen private handlers to the command events of MainManager.Instance, one line per event. Most of the handlers forward to FileCommands, SearchManager, BookmarkManager and AcquisitionManager. The class comment says plainly that subscriptions are never removed. It also warns that every extra instance adds a second subscription, so that command runs once per instance. The only lifetime the handlers have is the lifetime of the singleton's event lists, which is probably the whole process.

The gap is that the class gives no way back. The main frame holds one instance in a field built with `new CommandHandlers()`. If that frame is ever torn down and a new one built, the old instance keeps its sixteen delegates on the singleton. A Quit would then call FileCommands.Exit twice, and Acquire would start the wizard twice. The class has no handle a caller could use to prevent that, short of reaching into MainManager itself.

What I want is a pair of public operations on the instance. One removes all its subscriptions and one puts them back, plus a read-only way to see which state it is in. The constructor should keep subscribing straight away, so the existing field initialiser behaves identically. An instance created and never touched again still has all sixteen handlers attached.

I move the sixteen `+=` lines out of the constructor into a public Attach method, and the constructor calls it. Beside it sits a Detach method with the matching sixteen `-=` lines. Each creates a `new MainManager.CommandHandler(...)` for the same private method on `this`. C# delegate removal compares target and method, so the freshly built delegate in Detach matches the one Attach added. Keeping both lists in the same order, and in the same order as the old constructor, makes it easy to check by eye that no event is missing from either side.

The class has kept no state so far, and the header comment says so. The change needs one field: a private bool that records whether this instance is currently subscribed, exposed through an IsAttached property. Attach returns early when the flag is already set and Detach returns early when it is clear. That matters for Attach more than for Detach. Removing a delegate that is not in the list is a harmless no-op, but adding one twice would register the same handler twice and bring back the double execution the class comment warns about, this time from a single instance. The guard makes repeated Attach calls on one object idempotent.

I considered a static flag so that only the first instance ever subscribes. That would silently change what a second `new CommandHandlers()` does, and it hides the problem rather than giving the owner control. It would also make a detached-then-replaced frame impossible to model cleanly. Implementing IDisposable was another thought. But the frame that owns the instance probably has its own teardown path, and explicit Attach and Detach also allow switching commands off temporarily, for example while a modal wizard runs. So I keep plain methods and leave the per-instance behaviour as it is. Two separately attached instances still run each command twice, and the header comment keeps saying that.

Two comments become false and have to change. The header's "No state is kept, so creating an instance is what makes the commands work" now needs to mention the attached flag and the two methods. The constructor summary, "Subscriptions are never removed in this class", is simply wrong afterwards. It becomes a note that the constructor attaches immediately and that the handlers stay until Detach is called. The comments on the bookmark, acquire and quit handlers are untouched and remain true.

For examples: a freshly constructed instance has IsAttached true, and firing Search calls SearchManager.ShowDialog once, exactly as today. After Detach, IsAttached is false and firing Search or Quit does nothing from this instance. A second Detach changes nothing. Calling Attach twice in a row leaves IsAttached true and a Search event still opens the dialog once, not twice. Under the present lines there is no state to observe and no way to reach the detached case at all.

A test should pin down the round trip. Construct, detach, raise each of the sixteen events and see no forwarding. Attach, raise again and see exactly one call each. Call Attach twice and confirm a single call per event. Call Detach on an already detached instance and confirm it does not throw. Because the handlers call static managers, such a test probably needs those managers stubbed or a counting subscriber placed alongside.

Nothing outside the class has to change. The main frame's field initialiser compiles and behaves as before. The private handler names and the constructor signature stay, and MainManager's events are used only through `+=` and `-=` with the delegate type already in use here.

@@ -2,16 +2,38 @@
  * Connects the application's command events to their actions. The constructor subscribes one
  * private handler to each command event of the shared MainManager.Instance, and most handlers
  * forward to a static call on FileCommands, SearchManager, BookmarkManager or AcquisitionManager.
- * No state is kept, so creating an instance is what makes the commands work. Each extra instance
- * adds a second subscription, so that command would run once per instance.
+ * The only state kept is whether this instance is currently subscribed. Creating an instance
+ * subscribes it, so that is still what makes the commands work; Detach removes its handlers
+ * again and Attach puts them back, and calling either twice has no further effect. Each extra
+ * attached instance adds a second subscription, so that command would run once per instance.
  */
 namespace GALRALIX.GUI.WXNET {
 	public class CommandHandlers {
+		private bool attached = false;
+
 		/// <summary>
-		/// Subscriptions are never removed in this class, so they last as long as
-		/// MainManager.Instance keeps its event lists.
+		/// True while this instance's handlers are subscribed to MainManager.Instance.
+		/// </summary>
+		public bool IsAttached {
+			get { return attached; }
+		}
+
+		/// <summary>
+		/// Subscribes all handlers straight away through Attach, so creating an instance is
+		/// enough to make the commands work. They stay subscribed until Detach is called.
 		/// </summary>
 		public CommandHandlers() {
+			Attach();
+		}
+
+		/// <summary>
+		/// Subscribes every handler to MainManager.Instance. Does nothing if this instance is
+		/// already attached, so a handler is never added twice by the same instance.
+		/// </summary>
+		public void Attach() {
+			if (attached) {
+				return;
+			}
 			MainManager.Instance.CreateCase += new MainManager.CommandHandler(Instance_CreateCase);
 			MainManager.Instance.OpenCase += new MainManager.CommandHandler(Instance_OpenCase);
 			MainManager.Instance.Search += new MainManager.CommandHandler(Instance_Search);
@@ -28,6 +50,34 @@
 			MainManager.Instance.Copy += new MainManager.CommandHandler(Instance_Copy);
 			MainManager.Instance.GenerateReport += new MainManager.CommandHandler(Instance_GenerateReport);
 			MainManager.Instance.Quit += new MainManager.CommandHandler(Instance_Quit);
+			attached = true;
+		}
+
+		/// <summary>
+		/// Removes every handler of this instance from MainManager.Instance, so its commands no
+		/// longer run. Does nothing if this instance is not attached.
+		/// </summary>
+		public void Detach() {
+			if (!attached) {
+				return;
+			}
+			MainManager.Instance.CreateCase -= new MainManager.CommandHandler(Instance_CreateCase);
+			MainManager.Instance.OpenCase -= new MainManager.CommandHandler(Instance_OpenCase);
+			MainManager.Instance.Search -= new MainManager.CommandHandler(Instance_Search);
+			MainManager.Instance.AddBookmark -= new MainManager.CommandHandler(Instance_AddBookmark);
+			MainManager.Instance.EditBookmark -= new MainManager.CommandHandler(Instance_EditBookmark);
+			MainManager.Instance.ShowBookmarks -= new MainManager.CommandHandler(Instance_ShowBookmarks);
+			MainManager.Instance.Acquire -= new MainManager.CommandHandler(Instance_Acquire);
+			MainManager.Instance.About -= new MainManager.CommandHandler(Instance_About);
+			MainManager.Instance.Help -= new MainManager.CommandHandler(Instance_Help);
+			MainManager.Instance.CloseCase -= new MainManager.CommandHandler(Instance_CloseCase);
+			MainManager.Instance.SaveCase -= new MainManager.CommandHandler(Instance_SaveCase);
+			MainManager.Instance.SaveCaseAs -= new MainManager.CommandHandler(Instance_SaveCaseAs);
+			MainManager.Instance.Options -= new MainManager.CommandHandler(Instance_Options);
+			MainManager.Instance.Copy -= new MainManager.CommandHandler(Instance_Copy);
+			MainManager.Instance.GenerateReport -= new MainManager.CommandHandler(Instance_GenerateReport);
+			MainManager.Instance.Quit -= new MainManager.CommandHandler(Instance_Quit);
+			attached = false;
 		}
 
 		private void Instance_OpenCase() {
